Editing a value in place should not change what kind of value it is. When the edited property can hold anything, the default text editor turns a number or date into text, even if the user only clicks in and out. An entry the property cannot take is lost silently while the edit still reports itself committed.

Untouched values should stay as they are, and changed text should become the type it replaces, shown and read in the owner's language. Blank entries still clear. On Enter, an unusable entry should stay open, marked invalid; otherwise the edit ends uncommitted with the old value kept.

BeginEdit ties the editor to the owner through a two-way binding with an explicit update trigger, and EndEdit(true) does nothing more than call UpdateSource on that binding. Afterwards Committed takes whatever the commit argument says. Nobody looks at whether the entry differs from what was shown, what type it replaces, or whether the write succeeded. Those three omissions are the whole problem.

The type loss comes from properties declared as object. The tree node hands in HeaderedItemsControl.HeaderProperty, which is one of them. The default editor is a TextBox, so the thing travelling back is always a string, and a property of type object accepts a string without any conversion. Take a header holding the integer 12: the user opens the editor, touches nothing and clicks elsewhere. HandleEditorLostKeyboardFocus calls EndEdit(true), UpdateSource writes the text "12", and the integer is gone. Sorting or arithmetic on such values then probably misbehaves far from here.

The silent loss concerns the other sort of property. If the property is declared as double and the user enters "abc", the binding fails to convert, records an error on itself and leaves the owner alone. EndEdit ignores that error, sets Committed to true, detaches the editor and raises EditEnded. Whoever handles that event is told the entry went in when it did not, and the user sees the old value return without a word.

For the untouched case I remember what the editor shows right after the binding is set, before any initial value is put over it. On commit, if the entry still equals that and the owner's value still equals OriginalValue, there is nothing to write and the edit counts as committed, as it does today. The second comparison matters: the owner may receive a new value during the edit, and a user who types the old text back then really does mean to change it. Taking the snapshot before the initial value matters too, because an edit begun by typing a character must count as a change.

For changed text I look at the owner's current value. When the property is declared as object and that value is neither null nor a string, I ask TypeDescriptor for the converter of its type and use it if it can read strings. With 12 in the header, "15" now gives the integer 15 instead of the text "15". The converter for integers refuses "abc", and it also refuses "1,200", since it takes no thousands separators. That is stricter than today, but it follows from keeping the type.

Everything else keeps going through UpdateSource. A null or string value gives no type to hold on to, and a custom object whose type has no converter from text can only be replaced by the text, as now. A property with a specific declared type already gets its conversion from the binding, and repeating that by hand risks small differences in what it accepts. There I only need to read HasError afterwards. I also set ValidatesOnExceptions, so that a value the owner's property throws on becomes an error I can see.

I considered putting an IValueConverter on the binding, which would get the culture for free. It would also own the direction from owner to editor, and I would have to reproduce the default formatting there for both the TextBox and the templated ContentControl. Converting only at the moment of commit leaves the display direction to the binding. The price is that the converted value is written with SetValue on the owner, outside the binding's exception handling, so an exception from a property-changed callback would reach the caller. I check IsValidValue first, which covers values the property itself rejects.

Culture has to agree in both directions or a correct entry gets refused. The editor is created without a parent, so when the binding first formats the value it probably uses the default language rather than the owner's. While the result was stored as text that hardly mattered. Once text is parsed, someone with a German owner who enters "1,5" over 2.5 must get one and a half. So I copy the owner's Language to the editor before binding, and conversion uses the editor's language as well. The visible consequence is that a number in the editor now follows the owner's conventions.

Blank text needs a rule of its own. Some converters throw on it, while the one for DateTime turns it into the minimum date, which nobody wants in a cleared field. Users clear fields deliberately, so I leave blank entries on the existing path: an object property receives the blank text just as it does now, and a property of a specific type lets the binding decide.

What a refusal does depends on how the edit is being ended. Enter is an explicit request from someone still in the editor, so the right response is to keep it open with the entry intact and marked. Losing focus is different: pulling the focus back would trap the user. EndEdit is also called through the interface, and its callers must be able to rely on the edit really ending. So EndEdit always finishes, raises EditEnded and reports Committed as false when the entry is refused, and only the Enter handler takes the path that may stay. Escape cancels as before, including after a refusal.

The _Ended flag needs care in that staying path. Today it is set before the value is written, so an owner that reacts to its changed property by ending the edit is ignored. I keep that by setting the flag before the write and resetting it only if the entry is refused. The lost-focus handler can then be detached in the finishing step rather than before the write, because a focus change in between runs into the same flag.

For the mark I use the platform's Validation class with the existing binding expression, so an application that styles Validation.ErrorTemplate gets its own look. The binding already marks its own failures this way, so both paths look alike. With an explicit trigger the mark would otherwise stay until the next Enter, so I clear it when the text changes; that event bubbles, which covers a text box inside an edit template. I also clear it when the edit finishes, as the mark has an adorner of its own and should not outlive the editor.

Templated editors fit the same rules. If the template puts a string into Content, it is converted like text from the default editor. If it puts in a bool or some other object, the entry is not a string and goes through UpdateSource unchanged. An untouched Content is the same object the owner holds, so skipping the write loses nothing, and it has one benefit: a value that comes from a style or a one-way binding is no longer replaced by a local one merely because somebody opened the editor.

Tests should pin down the type as well as the value. With an object property holding 12: an untouched commit leaves the integer 12, "15" gives the integer 15, and an empty entry gives the empty string. "abc" through EndEdit(true) leaves 12, with Committed false and EditEnded raised once. "abc" with Enter raises nothing and leaves an error on the editor, and correcting it to "13" and pressing Enter commits. A double property given "abc" should behave the same way, and one case should run under a language with a decimal comma. A string value edited to other text must come out exactly as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -13,6 +14,10 @@
     /// value and writes the value back to the owner's property only when the edit is committed.
     /// The editor is a TextBox, or a ContentControl with the given edit template whose Content is
     /// the value.
+    /// An entry that was not changed is not written, and text that replaces a value of another
+    /// type is converted to that type. An entry that cannot be taken never reaches the owner:
+    /// Enter then leaves the editor open and marked as invalid, and any other end of the edit
+    /// keeps the owner's value.
     /// </summary>
     public class ContentEditor : IContentEditor
     {
@@ -25,13 +30,15 @@
         private EditorAdorner _Adorner;
         private Control _Editor;
         private DependencyProperty _EditorProperty;
+        private object _ShownValue;
         private bool _Ended;
 
         #endregion
 
         #region Constructor
 
-        /// <param name="property">The owner's property that is edited.</param>
+        /// <param name="property">The owner's property that is edited. If it is declared as object,
+        /// text is converted to the type of the value that it replaces.</param>
         /// <param name="owner">The element whose value is edited.</param>
         /// <param name="presenter">The presenter that shows the value and that the editor covers.</param>
         /// <param name="editTemplate">Optional template of the editor.</param>
@@ -49,6 +56,10 @@
 
         public event EventHandler EditEnded;
 
+        /// <summary>
+        /// Tells whether the edit ended with its entry accepted. It is false after a cancelled
+        /// edit and after an edit whose entry could not be taken.
+        /// </summary>
         public bool Committed { get; private set; }
 
         public object OriginalValue { get; private set; }
@@ -66,13 +77,18 @@
                 _Editor = new TextBox();
                 _EditorProperty = TextBox.TextProperty;
             }
-            _Editor.SetBinding(_EditorProperty, new Binding { Source = _Owner, Path = new PropertyPath(_Property), Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
+            // The value is shown, and text is read back, in the language of the owner.
+            _Editor.Language = _Owner.Language;
+            _Editor.SetBinding(_EditorProperty, new Binding { Source = _Owner, Path = new PropertyPath(_Property), Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.Explicit, ValidatesOnExceptions = true });
+            // Taken before the initial value is set, which counts as a change by the user.
+            _ShownValue = _Editor.GetValue(_EditorProperty);
             if (initialValue != null)
                 _Editor.SetCurrentValue(_EditorProperty, initialValue);
 
             _Adorner = new EditorAdorner(_Presenter, _Editor);
             _Editor.LostKeyboardFocus += HandleEditorLostKeyboardFocus;
             _Editor.PreviewKeyDown += HandleEditorPreviewKeyDown;
+            _Editor.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(HandleEditorTextChanged));
             _Editor.Loaded += delegate
             {
                 TextBox textBox = _Editor as TextBox ?? _Editor.GetFirstDescendent<TextBox>();
@@ -86,19 +102,103 @@
             };
         }
 
+        /// <summary>
+        /// Ends the edit in any case. If the entry is to be committed but cannot be taken, the
+        /// owner keeps its value and Committed is false.
+        /// </summary>
         public void EndEdit(bool commit)
         {
             if (_Ended)
                 return;
             _Ended = true;
+            FinishEdit(commit && WriteValue());
+        }
+
+        #endregion
+
+        #region Commit Implementation
+
+        /// <summary>
+        /// Commits the entry and ends the edit, or leaves the editor open with the entry marked
+        /// as invalid if it cannot be taken.
+        /// </summary>
+        private void CommitOrStay()
+        {
+            if (_Ended)
+                return;
+            // Set during the write too, so that an owner that reacts to its changed property
+            // cannot end the edit a second time.
+            _Ended = true;
+            if (WriteValue())
+                FinishEdit(true);
+            else
+                _Ended = false;
+        }
+
+        /// <summary>
+        /// Writes the entry to the owner's property. Returns false, with the editor marked as
+        /// invalid, if the entry cannot be taken.
+        /// </summary>
+        private bool WriteValue()
+        {
+            BindingExpression expression = _Editor.GetBindingExpression(_EditorProperty);
+            if (expression == null)
+                return true;
+
+            object entry = _Editor.GetValue(_EditorProperty);
+            object current = _Owner.GetValue(_Property);
+            // Writing an untouched entry would replace the value by its text.
+            if (Equals(entry, _ShownValue) && Equals(current, OriginalValue))
+                return true;
+
+            // Blank text clears the value and is not converted.
+            string text = entry as string;
+            TypeConverter converter = string.IsNullOrWhiteSpace(text) ? null : GetTextConverter(current);
+            if (converter == null)
+            {
+                expression.UpdateSource();
+                return !expression.HasError;
+            }
+
+            object value;
+            try
+            {
+                value = converter.ConvertFrom(null, _Editor.Language.GetSpecificCulture(), text);
+            }
+            catch (Exception ex)
+            {
+                // Converters report unreadable text with exceptions of various types.
+                MarkInvalid(expression, ex.Message, ex);
+                return false;
+            }
+            if (!_Property.IsValidValue(value))
+            {
+                MarkInvalid(expression, "The value is not valid.", null);
+                return false;
+            }
+            if (!Equals(value, current))
+                _Owner.SetValue(_Property, value);
+            return true;
+        }
+
+        private static void MarkInvalid(BindingExpression expression, string message, Exception exception)
+        {
+            Validation.MarkInvalid(expression, new ValidationError(new ExceptionValidationRule(), expression, message, exception));
+        }
+
+        private void ClearInvalid()
+        {
+            BindingExpression expression = _Editor.GetBindingExpression(_EditorProperty);
+            if (expression != null)
+                Validation.ClearInvalid(expression);
+        }
+
+        private void FinishEdit(bool committed)
+        {
             _Editor.LostKeyboardFocus -= HandleEditorLostKeyboardFocus;
-            if (commit)
-            {
-                BindingExpression expression = _Editor.GetBindingExpression(_EditorProperty);
-                if (expression != null)
-                    expression.UpdateSource();
-            }
-            Committed = commit;
+            // The mark has an adorner of its own, which must not outlive the editor.
+            ClearInvalid();
+            Committed = committed;
             _Adorner.Detach();
 
             EventHandler handler = EditEnded;
@@ -146,10 +246,14 @@
         private void HandleEditorPreviewKeyDown(object sender, KeyEventArgs e)
         {
             // The editor lies in the adorner layer, outside the owner, so the keys that end the
-            // edit are handled here: Enter commits and Escape cancels.
+            // edit are handled here: Enter commits, unless the entry cannot be taken, and Escape
+            // cancels.
             if (e.Key == Key.Return || e.Key == Key.Escape)
             {
-                EndEdit(e.Key == Key.Return);
+                if (e.Key == Key.Return)
+                    CommitOrStay();
+                else
+                    EndEdit(false);
                 e.Handled = true;
             }
         }
@@ -161,7 +265,27 @@
             DependencyObject newFocus = e.NewFocus as DependencyObject;
             if (newFocus != null && newFocus is Visual && ((Visual)newFocus).IsDescendantOf(_Editor))
                 return;
+            // An entry that cannot be taken is dropped here; the focus is not pulled back.
             EndEdit(true);
+        }
+
+        private void HandleEditorTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The mark belongs to the refused text and goes when that text changes.
+            ClearInvalid();
+        }
+
+        /// <summary>
+        /// Returns the converter that reads text as the type of the current value, or null if the
+        /// binding is to write the text: the property has a type of its own, or the current value
+        /// is null, a string, or of a type that cannot be read from text.
+        /// </summary>
+        private TypeConverter GetTextConverter(object current)
+        {
+            if (_Property.PropertyType != typeof(object) || current == null || current is string)
+                return null;
+            TypeConverter converter = TypeDescriptor.GetConverter(current.GetType());
+            return converter.CanConvertFrom(typeof(string)) ? converter : null;
         }
 
         /// <summary>
